A cooking-complete sticker always shows the whole ordered amount of the dish. When the kitchen finishes one portion out of three, the sticker for that portion still says three, so whoever assembles the order can take one plate for the complete line. Let the caller optionally say how much of the dish is ready and have the sticker, including the order it carries, show that amount for the dish. Other dishes keep their amounts. An amount that is not positive, exceeds what was ordered, or concerns a dish outside the order must be refused. Existing calls print exactly as before.

The constructor builds the template order from a dictionary that maps each order item's BaseOrderItemId to i.GetAmount(). There is no exception for the dish the sticker is about: it gets its full current amount like everything else. Create takes the order, the item, the modifier and the common data, so a caller that knows only part of the dish is ready has no way to say so. The information is lost at the entry point, before any template is involved.

Take an order with soup in amount 3 and tea in amount 2, and a sticker for the soup. The dictionary passed to KitchenOrder today holds 3 for soup and 2 for tea, whichever portion has just been finished. If the caller can state that 1 is ready, the same dictionary should hold 1 for soup and 2 for tea. If the caller states nothing, it must hold 3 and 2 exactly as now.

The dictionary is the right place to act. The header comment says the constructor builds the order through the context and then fetches the dish from that context by id, so the dish on the sticker is the converted form produced while the order is built. Substituting the amount before that conversion keeps the dish and its entry in the order in agreement. A separate amount property on the sticker would be the obvious alternative, but the template interface would have to grow as well, and a template that keeps reading the existing amount would still print 3.

I add the ready amount as a trailing nullable decimal on Create with a default of null. Ordinary calls with four arguments still compile and follow the old path, because the conditional in the dictionary lambda falls through to i.GetAmount() whenever the value is absent. The private constructor takes the value without a default, since Create calls it directly and should always pass on what it was given. I assume GetAmount returns decimal, which is probably so for an amount that can be fractional; that has to be confirmed by building.

Finding the right entry needs some care. The dictionary is keyed by BaseOrderItemId, while the sticker receives an IKitchenOrderCookingItem whose Id is its identity. I do not want to assume that a base order item id and a kitchen item id are interchangeable, so I compare Id with Id. A small helper takes the order entry as an object, casts it with as, and returns false when it is not a cooking item. It also works if the caller holds a different instance of the same dish, which a reference comparison would miss.

A wrong amount on a sticker is worse than none, so I check the value before anything is converted. Zero and negative amounts raise ArgumentOutOfRangeException, and so does anything above the amount of the matching order item. For the soup, 0 and 4 are refused, while 3 is accepted and gives the same dictionary as omitting the value. Fractions such as 0.5 pass, because nothing here says that dishes are counted in whole portions.

There is one more case: the dish may not be among the order's items at all. Without a check the substitution would match nothing and the sticker would silently carry the full amounts, ignoring what the caller asked. I raise ArgumentException for the item then. The check runs only when an amount is given, so a call without one meets no new exception. A component of a compound dish passed on its own would probably land here too, as components are reached through their parent.

Compound dishes deserve a look when this is tried out. The amount is set on the compound dish's own entry, and I expect the converted components to take their amounts from it, but that depends on how KitchenOrder applies the dictionary and still has to be checked. The modifier is similar: its conversion line is untouched, and the ready amount describes the dish, not the modifier. If modifier amounts are derived from the dish they may follow it; otherwise they stay as they are.

Some comments stop being true and have to move with the code. The one above the dictionary says every item is mapped to its current amount, which now has an exception. Its remark that ToDictionary throws on a shared BaseOrderItemId still holds, because the key selector is the same. The summary on Create calls modifier the only optional argument, so it has to mention the ready amount and its limits, and the header gains a sentence about partly ready dishes.

Tests should pin down the soup and tea order: no ready amount gives 3 and 2, a ready amount of 1 gives 1 and 2, and the sticker's Item and the matching entry in Order agree. They should also cover 3 as the accepted upper limit, 0 and 4 as refused, and a dish from another order being refused only when an amount is supplied. A compound dish with a ready amount is worth its own test, since that is the part that rests on the conversion.

@@ -3,7 +3,8 @@
  * modifier. Create checks the order, item and common data and converts the common data through a
  * new ConvertContext. The constructor builds the kitchen order through that same context before
  * fetching the dish and modifier from it by id. Compound dishes are exposed as their primary
- * component plus an optional secondary component.
+ * component plus an optional secondary component. When only a part of the dish is ready, the order
+ * is built with that ready amount for the dish instead of its whole amount.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,18 @@
                                        IChequeCommonInfo commonInfo,
                                        Services.Data.Kitchen.IKitchenOrder order,
                                        IKitchenOrderCookingItem item,
-                                       Services.Data.Kitchen.IKitchenOrderModifierItem modifier)
+                                       Services.Data.Kitchen.IKitchenOrderModifierItem modifier,
+                                       decimal? readyAmount)
             : base (commonInfo)
         {
-            // Every order item is mapped to its current amount by BaseOrderItemId, and
-            // ToDictionary throws if two items share that id. Building the order first lets the
-            // lookups below find converted items in the context.
-            Order = new KitchenOrder(order, order.Items.ToDictionary(i => i.BaseOrderItemId, i => i.GetAmount()), context);
+            // Every order item is mapped to its current amount by BaseOrderItemId, except that the
+            // cooked dish gets the ready amount when one is given. ToDictionary throws if two items
+            // share that id. Building the order first lets the lookups below find converted items
+            // in the context.
+            var amounts = order.Items.ToDictionary(
+                i => i.BaseOrderItemId,
+                i => readyAmount.HasValue && IsSameItem(i, item) ? readyAmount.Value : i.GetAmount());
+            Order = new KitchenOrder(order, amounts, context);
             // The modifier is optional and stays null when none is passed; otherwise its converted
             // form is cast to the template modifier type.
             Modifier = modifier != null ? (IKitchenOrderModifierItem) context.GetConverted(modifier.Id) : null;
@@ -77,10 +83,13 @@
         #endregion
 
         /// <summary>
-        /// modifier is the only optional argument; the constructor reads the order's items, so
-        /// order must be non-null.
+        /// modifier and readyAmount are the only optional arguments; the constructor reads the
+        /// order's items, so order must be non-null.
+        /// readyAmount is the amount of the dish to show when only a part of it is ready. It must be
+        /// positive and not exceed the amount of the dish in the order, and the dish must belong to
+        /// the order. Without it the sticker shows the whole amount.
         /// </summary>
-        internal static ICookingCompleteSticker Create(Services.Data.Kitchen.IKitchenOrder order, IKitchenOrderCookingItem item, Services.Data.Kitchen.IKitchenOrderModifierItem modifier, ChequeCommonData chequeCommonData)
+        internal static ICookingCompleteSticker Create(Services.Data.Kitchen.IKitchenOrder order, IKitchenOrderCookingItem item, Services.Data.Kitchen.IKitchenOrderModifierItem modifier, ChequeCommonData chequeCommonData, decimal? readyAmount = null)
         {
             if(order == null)
             {
@@ -97,9 +106,39 @@
                 throw new ArgumentNullException(nameof(chequeCommonData));
             }
 
+            if (readyAmount.HasValue)
+            {
+                CheckReadyAmount(order, item, readyAmount.Value);
+            }
+
             var ctx = new ConvertContext();
             var commonInfo = ctx.Convert(chequeCommonData);
-            return new CookingCompleteSticker(ctx, commonInfo, order, item, modifier);
+            return new CookingCompleteSticker(ctx, commonInfo, order, item, modifier, readyAmount);
+        }
+
+        private static void CheckReadyAmount(Services.Data.Kitchen.IKitchenOrder order, IKitchenOrderCookingItem item, decimal readyAmount)
+        {
+            if (readyAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyAmount), readyAmount, "Ready amount must be positive.");
+            }
+
+            var orderItem = order.Items.FirstOrDefault(i => IsSameItem(i, item));
+            if (orderItem == null)
+            {
+                throw new ArgumentException("Item does not belong to the order.", nameof(item));
+            }
+
+            if (readyAmount > orderItem.GetAmount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyAmount), readyAmount, "Ready amount exceeds the ordered amount.");
+            }
+        }
+
+        private static bool IsSameItem(object orderItem, IKitchenOrderCookingItem item)
+        {
+            var cookingItem = orderItem as IKitchenOrderCookingItem;
+            return cookingItem != null && cookingItem.Id == item.Id;
         }
     }
 }
